ElementParser only hands back its result as one joined string in Output. A caller who wants a single value has to cut that string up again, and the labels are not written uniformly: some stand in parentheses, while GtinElement's "01" and the last label of ExpiryElement do not. Callers should be able to read the labelled values in order through Fields, each with a Label and a Value, look one up by the start of its label through FindField, and read the decoded tail through Text. Output must stay exactly as it is for every element.

Each element constructor knows precisely which digits belong to which label, and then throws that knowledge away by concatenating everything into output. The only thing a caller gets is the Output property. Anyone who needs just the weight or just the item number has to work backwards from a string whose boundaries the constructor knew a moment earlier. That is the gap I want to close.

Working backwards is also harder than it looks, because the label style varies. WeightElement and DateElement put every label in parentheses. GtinElement writes a bare "01" directly in front of the digits. ExpiryElement mixes the two: the first two labels are in parentheses and the last one, held in ai, is glued straight onto the six digits after it. A search for an opening parenthesis therefore works for some elements, finds nothing for one, and misses the final label of another.

The most obvious shortcut would be to make Output uniform by adding the missing parentheses. I reject that, because Output is what existing code reads today and a changed string would break whoever relies on it. The pieces should be offered next to the joined text, and the joined text should come out character for character as before, including the places where it is inconsistent.

Another possibility is a parser that runs over Output and splits it. That would have to guess at exactly the boundaries described above, and a decoded tail may contain characters that look like structure. Recording the pieces at the moment they are appended needs no guessing. So I route every append through two protected helpers, AppendField and AppendText, which extend output and remember what they added. One call does both, so the string and the list cannot drift apart.

AppendField takes a flag for whether the label is written in parentheses. The recorded label is always bare, so a caller compares against "01" regardless of which element it came from, while output keeps the style each constructor uses now. GtinElement passes false, WeightElement and DateElement pass true throughout, and ExpiryElement passes true twice and false for ai.

For WeightElement, take a variation of 12345 with bit 4 clear. The present lines append "(3103)002345" and nothing else is available. Under the new lines Output ends with the same "(3103)002345", and Fields holds a second entry whose Label is "3103" and whose Value is "002345". With bit 4 set, the label text is the literal "310d", letter included. I carry that over unchanged into both Output and the Label, since altering it would be a separate decision.

For ExpiryElement, a 20-bit value of 123456 with bit 7 set currently gives "(3931)23456". The first digit of the padded number is part of the label, so the new entry has Label "3931" and Value "23456". The largest 20-bit value, 1048575, has seven digits; the split still takes only the first digit, giving "3931" and "048575", just as the parentheses fall now. If ai is "21" and the three numbers after it are 2, 8 and 8, the end of Output stays "21020808", and the entry separates "21" from "020808".

DateElement needs the most thought. When bit 5 is set, a leading digit of 2 and a value of 7 give "(302)007", and the pair "302" and "007" is plain. When the bit is clear, the constructor writes "(302)" and then goes directly into decoded text. Suppose that text is "1234": Output ends with "(302)1234" today, and it still will.

In that second case I record the label with an empty Value and leave "1234" in Text. It is tempting to call the text the value, but the tail is of variable length and could probably carry more than one item, and nothing in this constructor says where the first one stops. An empty Value with the rest in Text is a truthful account of what the constructor knows. The comments on Fields and on that branch say so, because a caller would otherwise be surprised.

Lookup deserves a method of its own because several labels end in a digit taken from the data: "30" followed by a two-bit number, or "39" followed by the indicator and a weight digit. An exact match would force callers to try every combination. FindField therefore compares the start of the label, ordinally, and returns the first match or null. It returns the whole Field, since the varying last digit is information the caller probably needs too. The full label still works as an argument, and a very short one simply finds the earliest entry.

There is a small change in how output begins. The constructors assign it with a plain equals sign now, whereas the helpers use += on a field that starts out unset. Concatenating onto a null string in C# treats it as empty, so the first append yields just the new text. For TextElement with nothing to decode, appending "" gives "" and not null, which matches what the direct assignment gives when the decoder returns an empty string.

Failure behaviour should not shift. I keep the bit reads in each constructor in their present order, so an input that is too short still fails in the same place, and a field past the end still raises DecodeException, which Create turns into null. No caller can get hold of a half-filled Fields list that way. The list itself is handed out read-only, so that nobody can make it disagree with Output from outside.

As for the rest of the program, ReaderBase calls ElementParser.ComputeCheckDigit(value) and takes an int from it. That method keeps its signature and its result, so the call is unaffected. The additions to the public surface are Fields, Text, FindField and the nested Field type. Nesting Field inside ElementParser avoids a clash with any other type of that common name, and the only new import is System.Collections.Generic.

Tests should pin Output first, with one input per element compared against the string it produces today, so that the routing through the helpers is proven neutral. Then they should check that joining the entries and Text in each element's own style reproduces Output. Beyond that I want both branches of DateElement, including the empty Value, all three labels of WeightElement, an empty Fields list for TextElement, and FindField with "39", with a full label, and with a start that matches nothing.

@@ -3,10 +3,12 @@
  * after the first bit against five prefixes and builds the matching subclass, whose constructor
  * does all the work. Each subclass reads fixed bit fields with ReadBits and EncodeFields, appends
  * a check digit from ComputeCheckDigit, and often adds a variable-length tail from DecodeText. The
- * result is left in output and read through Output. A field that runs past the end raises
+ * result is left in output and read through Output. The same content is also kept in pieces: the
+ * labelled values in Fields and the tail in Text. A field that runs past the end raises
  * DecodeException, which Create turns into a null result.
  */
 using System;
+using System.Collections.Generic;
 
 //base class for the element parsers
 class ElementParser {
@@ -256,6 +258,84 @@
     }
 
     public string Output { get { return output; } }
+
+    // The pieces that output is joined from, recorded by AppendField and AppendText.
+    private readonly List<Field> fields = new List<Field>();
+    private String text = "";
+
+    /// <summary>
+    /// The labelled values in the order they stand in Output; the list is read-only. A Value is
+    /// empty when the element fixes only the label, and what follows the label is then in Text.
+    /// TextElement has no labelled values, so its list is empty.
+    /// </summary>
+    public IList<Field> Fields { get { return fields.AsReadOnly(); } }
+
+    /// <summary>
+    /// The variable-length tail from DecodeText, just as it stands at the end of Output. It is
+    /// empty for elements without a tail.
+    /// </summary>
+    public string Text { get { return text; } }
+
+    /// <summary>
+    /// Returns the first field whose label begins with labelStart, or null when there is none. The
+    /// last digit of some labels comes from the data, so the start is enough. Example: "39" finds
+    /// the label "3931".
+    /// </summary>
+    public Field FindField(String labelStart) {
+        foreach (Field field in fields) {
+            if (field.Label.StartsWith(labelStart, StringComparison.Ordinal)) {
+                return field;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds a label and its value to the end of output and records the pair for Fields. The flag
+    /// brackets only decides whether output shows the label in parentheses; the recorded label
+    /// never has them.
+    /// </summary>
+    protected void AppendField(String label, String value, bool brackets) {
+        if (brackets) {
+            output += "(" + label + ")" + value;
+        }
+        else {
+            output += label + value;
+        }
+        fields.Add(new Field(label, value));
+    }
+
+    /// <summary>
+    /// Adds the decoded tail to the end of output and records it for Text. Each element calls this
+    /// at most once, after its last field.
+    /// </summary>
+    protected void AppendText(String value) {
+        output += value;
+        text = value;
+    }
+
+    /// <summary>
+    /// One labelled value of an element, such as label "3103" with value "002345".
+    /// </summary>
+    public class Field {
+        private readonly String label;
+        private readonly String value;
+
+        internal Field(String label, String value) {
+            this.label = label;
+            this.value = value;
+        }
+
+        /// <summary>
+        /// The label without parentheses, whichever way Output shows it.
+        /// </summary>
+        public string Label { get { return label; } }
+
+        /// <summary>
+        /// The characters that follow the label, with their leading zeros.
+        /// </summary>
+        public string Value { get { return value; } }
+    }
 
     /// <summary>
     /// The first prefix that matches wins, so array order matters. str must be longer than each
@@ -306,14 +386,16 @@
 
         String pureData = this.DecodeText(48);
 
-        output = "01" + symbolCharacters + ElementParser.ComputeCheckDigit(symbolCharacters).ToString() + pureData;
+        // Output shows this label without parentheses.
+        AppendField("01", symbolCharacters + ElementParser.ComputeCheckDigit(symbolCharacters).ToString(), false);
+        AppendText(pureData);
     }
 }
 
 class TextElement: ElementParser {
     public TextElement(String str) : base(str) {
         // Only text follows, starting right after the five header bits.
-        output = DecodeText(5);
+        AppendText(DecodeText(5));
     }
 }
 
@@ -322,7 +404,7 @@
         //partial data block on position 5
         symbolCharacters = ResourceStrings.DecodeString("", 60206) + EncodeFields(5, new int[] { 10, 10, 10, 10 }, new int[] { 3, 3, 3, 3 });
 
-        output = "(01)" + symbolCharacters + ElementParser.ComputeCheckDigit(symbolCharacters).ToString();
+        AppendField("01", symbolCharacters + ElementParser.ComputeCheckDigit(symbolCharacters).ToString(), true);
 
         // Bit 4 chooses the label. Otherwise a value of 10000 or more takes "(3103)" after
         // subtracting 10000. Example: 12345 gives "(3103)002345".
@@ -331,9 +413,9 @@
         // The 15-bit value occupies bits 45–59, immediately after the four 10-bit fields at bits
         // 5–44.
         int variation = ReadBits(45, 15);
-        if (is82833)                 output += "(310d)" + PadNumber(variation, 6);
-        else if (variation >= 10000) output += "(3103)" + PadNumber(variation - 10000, 6);
-        else                         output += "(3202)" + PadNumber(variation, 6);
+        if (is82833)                 AppendField("310d", PadNumber(variation, 6), true);
+        else if (variation >= 10000) AppendField("3103", PadNumber(variation - 10000, 6), true);
+        else                         AppendField("3202", PadNumber(variation, 6), true);
     }
 }
 
@@ -341,7 +423,7 @@
     public DateElement(String str) : base(str) {
         symbolCharacters = "8"+EncodeFields(8, new int[] { 10, 10, 10, 10 }, new int[] { 3, 3, 3, 3});
 
-        output = "(01)" + symbolCharacters + ElementParser.ComputeCheckDigit(symbolCharacters).ToString();
+        AppendField("01", symbolCharacters + ElementParser.ComputeCheckDigit(symbolCharacters).ToString(), true);
 
         // With bit 5 set, a 2-bit digit at bit 48 and a 3-digit value at bits 50–59 follow, and
         // text starts at bit 60. Otherwise text starts at bit 50. Example: digit 2 and value 7
@@ -349,13 +431,16 @@
         bool is82818 = rawData.Substring(5, 1) == "1";
         int units = is82818 ? 60 : 50;
         int leadingDigit = ReadBits(48, 2);
+        String label = "30" + PadNumber(leadingDigit, 1);
 
         if (is82818) {
-            output += "(30" + PadNumber(leadingDigit, 1) + ")" + PadNumber(ReadBits(50, 10), 3);
+            AppendField(label, PadNumber(ReadBits(50, 10), 3), true);
         } else {
-            output += "(30" + PadNumber(leadingDigit, 1) + ")";
-        }
-        output += DecodeText(units);
+            // Only the label is fixed here. Where its value ends within the text is not known, so
+            // the value stays empty and the text is left whole.
+            AppendField(label, "", true);
+        }
+        AppendText(DecodeText(units));
     }
 }
 
@@ -363,7 +448,7 @@
     public ExpiryElement(String str) : base(str) {
         symbolCharacters = ResourceStrings.DecodeString("", 61446) + EncodeFields(8, new int[] { 10, 10, 10, 10 }, new int[] { 3, 3, 3, 3});
 
-        output = "(01)" + symbolCharacters + ElementParser.ComputeCheckDigit(symbolCharacters).ToString();
+        AppendField("01", symbolCharacters + ElementParser.ComputeCheckDigit(symbolCharacters).ToString(), true);
 
         // Bit 7 picks the third label digit.
         String indicator = (rawData.Substring(7, 1) == "1") ? "3" : "4";
@@ -372,7 +457,7 @@
         // parentheses, so 123456 with indicator 3 gives "(3931)23456".
         String weight = PadNumber(ReadBits(48, 20), 6);
 
-        output += "(39" + indicator + weight.Substring(0, 1) + ")" + weight.Substring(1);
+        AppendField("39" + indicator + weight.Substring(0, 1), weight.Substring(1), true);
 
         String ai = ResourceStrings.DecodeString("", 61695);
         // Bits 5–6 choose the next label. The fourth comparison is against a resource string, and
@@ -392,6 +477,7 @@
         int tenthousands = thousands / 32 + 1;
         int rest = thousands % 32;
 
-        output += ai + PadNumber(hundreds, 2) + PadNumber(tenthousands, 2) + PadNumber(rest, 2);
-    }
-}
+        // Output shows this last label without parentheses.
+        AppendField(ai, PadNumber(hundreds, 2) + PadNumber(tenthousands, 2) + PadNumber(rest, 2), false);
+    }
+}
